A table that is already in a table set cannot be given a new name. The set only lets callers add, insert, delete or replace tables, so renaming a sheet means taking it out and putting it back at the right position by hand, and changing the table's own ID leaves the set filing it under the old name. Let callers rename a table, chosen by name or by position, without moving it. Success or failure should be reported as adding does, a name held by another table must be refused with nothing changed, and the table's own labels must match afterwards.

The set keeps each table in two stores: the dictionary `_tableSet`, keyed by name, and the list `_tableNameList`, which gives the order. The header comment states the rule that ties them: list position i holds the dictionary key of table i, and code that changes one must change the other. A table's name therefore lives in three places, because `AddTable` and `InsertTable` also write it into the table's `ID`. Nothing in the set changes all three together for a table that is already stored, and that is the gap.

What a caller can do today is awkward. Assigning `ID` on the table itself touches neither store, so the set goes on finding the table under the old key while the table calls itself something else. The other route is to delete and add again, but `AddTable` puts the name at the end of the list. Keeping the position means remembering the index and going through `InsertTable`, with a moment in between when the table is in no set at all.

Take a set built with the path "data.xls" that holds "A", "B" and "C". Under the present lines, setting the second table's `ID` to "D" leaves the list as A, B, C and the dictionary key as "B". Deleting "B" and adding the same table as "D" gives A, C, D. With the new operation, renaming "B" to "D" gives A, D, C, the dictionary holds the table under "D", the key "B" is gone, and the table's `ID` reads "D".

The order is worth protecting. The Excel operator walks a set from 0 to `Count` and asks for the table name at each position, probably to write the sheets in that order under those names. A rename that moved the table to the end would then quietly reorder a saved workbook. So I assign the new name into the same slot of `_tableNameList` and never remove and re-append it there. The dictionary has no way to change a key, so there the entry does have to be removed and added under the new name.

I want two overloads, one taking the current name and one taking a position, since the set is addressed both ways. The overload by name looks up the position with `IndexOf` and hands over to the other, so the rules exist once. An unknown name yields -1, which the range check turns into false. That check uses the same bounds as the positional indexer's setter, from 0 up to but not including `Count`, because a rename needs an existing table; the extra position that `InsertTable` accepts for appending makes no sense here.

A name held by another table is refused with false, in line with `AddTable`. The test runs before anything is written, so a refused rename leaves both stores and the table as they were. In the example, renaming "B" to "C" returns false and the order stays A, B, C. Renaming a table to the name it already has is not a clash with another table, so I let it through and return true. It goes down the same path, which removes and re-adds one key and ends with the labels written again.

Writing the labels is the part the two adding methods already do, with the same three assignments repeated in each: `ID`, `TableSet` and `FilePath`. A third copy would be one more place to forget if a label is ever added, so I move them into a private `BindTable` that all three operations call. In `AddTable` and `InsertTable` the call sits exactly where the assignments sit now, after both stores are updated, so their results and their order of effects stay the same.

For the rename, writing only `ID` would be the narrower choice, but the indexer's setter stores whatever table it is given without writing any labels. A table that arrived that way may carry no owning set or path, or those of another set. Binding fully means that after a successful rename all three labels agree with this set. The visible consequence is that a table also held by another set will point at this one afterwards, which is already what happens when such a table is added here.

The same setter also permits null, because it assigns `value` unchecked. Calling `BindTable` on such an entry would throw after the stores had already changed, so the rename skips the binding when the stored table is null and still renames the slot. A null new name throws from `ContainsKey` before anything is written, just as a null name does in `AddTable`, and I leave that alone.

A test should rename the middle of three tables and check the name at each position, the lookup under the old and the new name, the count and the table's three labels. It should also cover a clash with another table, an unknown name, the positions -1 and `Count`, and a rename to the same name, checking that each refusal leaves the order untouched. The header comment speaks only of adding and deleting, so its wording has to take in renaming too.

@@ -1,9 +1,9 @@
 /*
  * Holds a workbook as an ordered set of named BlueTables. A dictionary gives lookup by name, and a
- * parallel list of names keeps sheet order and gives lookup by position. Every add and delete
- * updates both, so that list position i holds the dictionary key of table i; code that changes one
- * must change the other. Adding a table also writes its name, this set and the set's file path
- * into the table. Table rows read these values back when they label positions.
+ * parallel list of names keeps sheet order and gives lookup by position. Every add, delete and
+ * rename updates both, so that list position i holds the dictionary key of table i; code that
+ * changes one must change the other. Adding or renaming a table also writes its name, this set and
+ * the set's file path into the table. Table rows read these values back when they label positions.
  */
 using System.Collections.Generic;
 
@@ -56,10 +56,7 @@
             if (!_tableSet.ContainsKey(table_id)) {
                 _tableSet.Add(table_id,table_data);
                 _tableNameList.Add(table_id);
-                //修复信息
-                table_data.ID = table_id;
-                table_data.TableSet = this;
-                table_data.FilePath = _filePath;
+                BindTable(table_id,table_data);
                 return true;
             }
             return false;
@@ -79,10 +76,7 @@
                 if (!_tableSet.ContainsKey(table_id)) {
                     _tableSet.Add(table_id,table_data);
                     _tableNameList.Insert(table_index,table_id);
-                    //修复信息
-                    table_data.ID = table_id;
-                    table_data.TableSet = this;
-                    table_data.FilePath = _filePath;
+                    BindTable(table_id,table_data);
                     return true;
                 }
                 return false;
@@ -164,6 +158,42 @@
                 }
             }
         }
+        /// <summary>
+        /// 通过表名重命名表,表的位置不变
+        /// </summary>
+        /// <param name="table_id">原表名</param>
+        /// <param name="new_table_id">新表名</param>
+        /// <returns></returns>
+        public bool RenameTable(string table_id,string new_table_id) {
+            // An unknown name gives index -1, which the overload below refuses.
+            return RenameTable(_tableNameList.IndexOf(table_id),new_table_id);
+        }
+        /// <summary>
+        /// 重命名指定下标位置的表,表的位置不变
+        /// </summary>
+        /// <param name="table_index">指定表集下标</param>
+        /// <param name="new_table_id">新表名</param>
+        /// <returns></returns>
+        public bool RenameTable(int table_index,string new_table_id) {
+            // A name held by another table is refused with false and nothing is changed. A table
+            // may be renamed to its own current name.
+            if (table_index >= 0 && table_index < _tableNameList.Count) {
+                string nameTemp = _tableNameList[table_index];
+                if (nameTemp == new_table_id || !_tableSet.ContainsKey(new_table_id)) {
+                    BlueTable table_data = _tableSet[nameTemp];
+                    _tableSet.Remove(nameTemp);
+                    _tableSet.Add(new_table_id,table_data);
+                    _tableNameList[table_index] = new_table_id;
+                    // The indexers can store null, and then there is no table to label.
+                    if (table_data != null) {
+                        BindTable(new_table_id,table_data);
+                    }
+                    return true;
+                }
+                return false;
+            }
+            return false;
+        }
         #endregion
         #region 查
         /// <summary>
@@ -215,6 +245,16 @@
         #endregion
         #region 数据操作
         /// <summary>
+        /// 修复信息,将表名、所属表集和文件路径写入表
+        /// </summary>
+        /// <param name="table_id">表名</param>
+        /// <param name="table_data">表</param>
+        private void BindTable(string table_id,BlueTable table_data) {
+            table_data.ID = table_id;
+            table_data.TableSet = this;
+            table_data.FilePath = _filePath;
+        }
+        /// <summary>
         /// 获取表的数量
         /// </summary>
         public int Count {
